A delete-session node only finds out which session type definition it is bound to at compile time. BuildDfirNode looks up the node's type definition dependency internally and quietly carries on when there is none. Nothing else can ask the node whether a type definition backs its session, or which one it is. The editor side cannot warn about an unbound node before a build. Tools that want the same DFIR dependency the compiler would use must repeat the lookup themselves. The node should answer these questions directly, and compilation must behave exactly as it does today.

Right now the only place the node looks at its dependencies is inside BuildDfirNode. It calls Dependencies.FirstOrDefaultOfType<TypeDefinitionDependency>(this) and keeps the result in a local. It then passes that result, together with IviDefaultType and helper.BuildSpec, to DfirSourceModelUtilities.CreateDfirDependencyFromQualifiedDependency. The existing comment already says the lookup yields null when no dependency exists, and the code passes that null straight on. So whether the session is backed by a type definition is known only for the moment it takes to build the DFIR node, and then it is thrown away.

That is the gap. Code outside the compile path has no public way to learn whether the node is bound to a session type. The view model registered for this node through the view model provider is an example, and so is anything that inspects a diagram. It cannot show a warning on an unbound delete-session node, and it cannot get at the dependency itself. Anything that wants the exact DFIR dependency the compiler would produce has to copy the lookup-and-combine code and hope it stays in step.

I want three public pieces on the node. SessionTypeDefinitionDependency returns the type definition dependency, or null. HasSessionTypeDefinition is the boolean form of the same fact. CreateSessionDfirDependency takes an IPluginNodeDfirBuilderHelper and returns the DFIR dependency built from those three inputs. BuildDfirNode then calls CreateSessionDfirDependency, so the compiler and any other caller share one code path and cannot drift apart.

Another approach would be to look the dependency up once in Create or Initialize and store it in a field. I am not doing that. Dependencies can be added or removed after the node exists, for example when a session type is picked or changed. A cached value would go stale, and BuildDfirNode would then see something different from what it sees today. If the property repeats the lookup on every read, it always agrees with what BuildDfirNode would see at that moment. I also do not want HasSessionTypeDefinition to change how compilation works. If the node refused to build, or left out the dependency when it is null, the plugin would receive a different list than it does now. The task says compilation stays as it is.

Behaviour at the compile site has to stay the same. BuildDfirNode still builds a list with exactly one entry, still adds whatever CreateDfirDependencyFromQualifiedDependency returns, and still constructs IviDeleteSessionNodeDfirPlugin with null, terminalInfo, IviDefaultType and that list. The local changes from var to DfirDependency. That is safe because the value is already added to a List<DfirDependency>, so it must be assignable to that type. If helper were null, helper.BuildSpec would throw inside the new method just as it throws inside BuildDfirNode now. I am not adding a guard, because that would change the exception.

Two examples. Take a node that has a TypeDefinitionDependency for its session type. Today nothing outside BuildDfirNode can tell, and compiling passes that dependency to the factory. Afterwards HasSessionTypeDefinition returns true and SessionTypeDefinitionDependency returns that same object. Compiling passes the same object to the factory, so the plugin gets the same list. Now take a freshly created node with no such dependency. Today compiling quietly passes null to the factory. Afterwards HasSessionTypeDefinition returns false and SessionTypeDefinitionDependency returns null. Compiling still passes null to the factory and gets back the same result as before.

The new names are additive. The XmlParserFactoryMethod-driven Create and the terminal identifiers are untouched, so callers keep working. The view model registration still constructs the view model from the node unchanged. The compile test that builds "IviDeleteSessionNode" with "IviSession=Ag34401:IviDmm" still goes through the same BuildDfirNode path. The file header describes what BuildDfirNode does, so it gains a sentence about the new query members. The comment inside BuildDfirNode is rewritten, because it referred to a local that no longer exists.

A test should check a few things. A new node reports HasSessionTypeDefinition as false and a null SessionTypeDefinitionDependency. After a type definition dependency is added, both update without the node being rebuilt. For a given helper, CreateSessionDfirDependency produces a dependency equivalent to the single entry BuildDfirNode gives the plugin. Finally, the existing compile test should keep passing unchanged, which shows the compile output has not moved.

@@ -3,7 +3,8 @@
  * an error output. The XML parser or a caller builds it through Create, and IviNode.Initialize
  * then registers the terminals listed in Components. At compile time, BuildDfirNode turns the
  * node's type definition dependency and its current IviDefaultType into an
- * IviDeleteSessionNodeDfirPlugin.
+ * IviDeleteSessionNodeDfirPlugin. SessionTypeDefinitionDependency and HasSessionTypeDefinition
+ * let callers ask, without compiling, whether a type definition backs the session.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
         public NodeTerminal IviSessionTerminal { get; private set; }
         public NodeTerminal ErrorInTerminal { get; private set; }
         public NodeTerminal ErrorOutTerminal { get; private set; }
+
+        /// <summary>
+        /// Gets the type definition dependency that describes the session type this node deletes,
+        /// or null when the node has none. The lookup is made on every read, so it follows
+        /// dependencies that are added or removed after the node was created.
+        /// </summary>
+        public TypeDefinitionDependency SessionTypeDefinitionDependency
+        {
+            get { return Dependencies.FirstOrDefaultOfType<TypeDefinitionDependency>(this); }
+        }
+
+        /// <summary>
+        /// Gets whether a type definition dependency backs the session. When this is false,
+        /// BuildDfirNode still builds the plugin and hands a null dependency to the DFIR
+        /// dependency factory, as it always has.
+        /// </summary>
+        public bool HasSessionTypeDefinition
+        {
+            get { return SessionTypeDefinitionDependency != null; }
+        }
         public const string ElementName = "IviDeleteSessionNode";
 
         #region Construction and Initialization
@@ -78,6 +99,20 @@
 
         #endregion
 
+        #region Session Type Definition
+
+        /// <summary>
+        /// Creates the DFIR dependency for the session type from SessionTypeDefinitionDependency,
+        /// the node's current IviDefaultType and the build spec of the given helper. This is the
+        /// same dependency BuildDfirNode hands to the plugin.
+        /// </summary>
+        public DfirDependency CreateSessionDfirDependency(IPluginNodeDfirBuilderHelper helper)
+        {
+            return DfirSourceModelUtilities.CreateDfirDependencyFromQualifiedDependency(SessionTypeDefinitionDependency, IviDefaultType, helper.BuildSpec);
+        }
+
+        #endregion
+
         #region IXmlNamespaceable Members
         public override XName XmlElementName
         {
@@ -90,12 +125,10 @@
         /// <inheritdoc/>
         public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
         {
-            // Get the type definition dependency for this node.  If the dependency doesn't exist, we get null.
-            TypeDefinitionDependency dependency = Dependencies.FirstOrDefaultOfType<TypeDefinitionDependency>(this);
-
-            // Combines the found dependency, which may be null, with the node's current
-            // IviDefaultType and the helper's build spec to produce the DFIR-side dependency.
-            var udrDependency = DfirSourceModelUtilities.CreateDfirDependencyFromQualifiedDependency(dependency, IviDefaultType, helper.BuildSpec);
+            // Combines the session type definition dependency, which is null when the node has
+            // none, with the node's current IviDefaultType and the helper's build spec to produce
+            // the DFIR-side dependency.
+            DfirDependency udrDependency = CreateSessionDfirDependency(helper);
 
             List<DfirDependency> ddList = new List<DfirDependency>();
             ddList.Add(udrDependency);
